The game has on-screen buttons for pausing and for moving between the menu, settings, statistics, author and game-over screens, but the keyboard Escape key, which is also how Unity reports the Android back button, does nothing anywhere. On a phone, pressing back mid-run neither pauses nor resumes, and on sub-screens it does not return to the menu. Back should pause and resume a run, step back from any sub-screen or the game-over screen to the main menu, and leave the game from the main menu just as the exit button does.

Today every screen change is driven by the On* button handlers. OnClickPause and OnClickPauseDalee toggle the pause canvas and store or restore speed through pausespeed. OnClickSettingsExit, OnClickStatMenu, OnClickAvtorMenu and OnClickGameOverMenu each hide their canvas and show CanvasMenu, and OnClickExit calls Application.Quit. The only input Update reads is Input.GetButtonDown("Fire1"), and it acts on it only while GameControl is true. Nothing anywhere listens for Escape, so the Android back button, which Unity reports as KeyCode.Escape, has no effect in any state. For a game that links to its own store page that is a clear gap: players expect back to pause the game or to close the current screen.

I want one entry point for the back key that works out the current state and calls the handler a tap on the matching button would call. I do not want to toggle canvases directly. Reusing the handlers keeps their side effects. OnClickPause applies the downward impulse, saves speed into pausespeed and sets speed to 0. OnClickPauseDalee restores speed. OnClickSettingsExit refreshes FloatingCameraText from the "FloatingCamera" pref. If I copied only the SetActive calls I would skip that refresh and the pause bookkeeping, and the two ways of leaving a screen would drift apart.

The order of the checks matters. GameControl comes first. It is true only between StartGame and StopGame, and both start paths hide the menu or game-over canvas before StartGame runs. So during a run, back means pause or resume. I branch on the existing pause flag: false calls OnClickPause, true calls OnClickPauseDalee. When GameControl is false, I check the screens in turn using activeSelf: settings, statistics, author, then game-over, and each returns to the menu through its own handler. Only when none of those is open and CanvasMenu is active does back call OnClickExit.

Here is an example. Suppose a run is going with speed at 4.3 after three chunk boundaries. Pressing Escape now changes nothing and the cube keeps moving at 4.3. With the new handling, one press goes through OnClickPause: pausespeed becomes 4.3, speed becomes 0, pause is true and CanvasPause appears. A second press goes through OnClickPauseDalee: speed returns to 4.3, pause is false and the pause canvas hides. A second example is the statistics screen. Today Escape leaves CanvasStat open. With the change it calls OnClickStatMenu, which hides CanvasStat and shows CanvasMenu.

The check goes into Update right after the Fire1 block, before the Lerp that moves the cube. When back pauses, speed is already 0 when the movement line runs in that same frame, so the cube does not creep forward one more frame. Input.GetKeyDown with KeyCode comes from UnityEngine, which the file already uses, so no new import is needed. The new method is private to Game, next to the pause handlers, and the public names other code relies on stay as they are. The scene setup that adds Game to the cube and zeroes speed is unaffected.

Quitting from the menu without a confirmation prompt is deliberate. The existing exit button already quits immediately, and back on a root screen conventionally leaves the app on Android. A confirmation dialog would need a new canvas the scene does not have. In the editor, Application.Quit is ignored, so testing with Escape on the menu is harmless.

There are some edge cases. When no known canvas is active, for example while the error canvas is showing, none of the branches match and back does nothing. I leave the error canvas alone because I am not sure what is meant to close it; it is probably managed by the network code. The pause branch is reachable only while GameControl is true, so back cannot call OnClickPause on a menu screen and push the idle cube or zero a speed that the menu never set. The game-over check comes after the sub-screens, which is harmless because those screens are only opened from the menu.

A few comments need updating to stay true. The file header lists the button handlers as the way to switch canvases, so I extend it to describe the back key. The doc on GameControl says Update accepts Fire1 jumps only while it is set. Now the back key's pause toggle also depends on that flag, so I say so. The doc on pause names the handlers that set and clear it. That stays accurate because the back key goes through the same handlers, and I add one sentence saying this so nobody thinks a second path changes the flag.

A test in play mode should cover several cases. Escape during a run should toggle the pause canvas and leave speed at its previous value after resuming. Escape on each of settings, statistics, author and game-over should land on the menu with only CanvasMenu active. After leaving settings this way, the floating-camera label should show the stored value. On the menu, Escape should reach OnClickExit. Pressing Escape on the frame the cube hits a block should end up on game-over with GameControl false, and the next press should go to the menu.

This keeps the change small and contained: one input check in Update, one dispatch method built from existing handlers, and comments brought in line with the new behaviour.

@@ -3,7 +3,9 @@
  * camera, adds distance score and builds a new chunk of blocks from a random grid every 30 units.
  * Touching a block ends the run. StartGame and StopGame bracket each run, and StopGame destroys
  * every spawned object and writes totals and the record to PlayerPrefs. Button handlers switch
- * between the menu, settings, statistics, pause and game-over canvases. A coroutine started from
+ * between the menu, settings, statistics, pause and game-over canvases, and the back key (Escape,
+ * or the Android back button) pauses and resumes a run, steps back from those screens to the menu
+ * and quits from the menu through the same handlers. A coroutine started from
  * Start ticks once a second to show frames counted in Update, the clock, and a saved
  * day/hour/minute/second timer.
  */
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Set by OnClickPause and cleared by OnClickPauseDalee or OnClickPauseMenu; while it is true,
-    /// Jump does nothing.
+    /// Jump does nothing. The back key sets and clears it only through those same handlers.
     /// </summary>
     public bool pause = false;
 
@@ -60,7 +62,9 @@
     public GameObject CanvasErorr;
 
     /// <summary>
-    /// True only between StartGame and StopGame; Update accepts Fire1 jumps only while it is set.
+    /// True only between StartGame and StopGame; Update accepts Fire1 jumps only while it is set,
+    /// and the back key toggles the pause screen only while it is set, otherwise it steps back
+    /// through the menus.
     /// </summary>
     bool GameControl;
 
@@ -208,6 +212,12 @@
         {
             Debug.Log("Fire1 Нажата!");
             Jump();
+        }
+        // The Android back button arrives as Escape; it is handled before the cube moves, so a
+        // pause takes effect in this same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButton();
         }
         // Lerp toward a point 1 unit ahead with t = deltaTime * speed moves the cube that many
         // units per frame, e.g. speed 4 and deltaTime 0.02 give 0.08; Lerp clamps t at 1.
@@ -675,6 +685,46 @@
         CanvasPause.SetActive(false);
     }
 
+    /// <summary>
+    /// Handles the back key through the same handlers as the on-screen buttons. During a run it
+    /// pauses or resumes; on the settings, statistics, author and game-over screens it returns to
+    /// the menu, and on the menu itself it quits like the exit button. Elsewhere it does nothing.
+    /// </summary>
+    void OnBackButton()
+    {
+        if (GameControl == true)
+        {
+            if (pause == true)
+            {
+                OnClickPauseDalee();
+            }
+            else
+            {
+                OnClickPause();
+            }
+        }
+        else if (CanvasSettings.activeSelf)
+        {
+            OnClickSettingsExit();
+        }
+        else if (CanvasStat.activeSelf)
+        {
+            OnClickStatMenu();
+        }
+        else if (CanvasAvtor.activeSelf)
+        {
+            OnClickAvtorMenu();
+        }
+        else if (CanvasGameOver.activeSelf)
+        {
+            OnClickGameOverMenu();
+        }
+        else if (CanvasMenu.activeSelf)
+        {
+            OnClickExit();
+        }
+    }
+
 
     /// <summary>
     /// Ends the run through StopGame, which also counts the game and may show an ad, then replaces
